The online service definitions can only be queried by service id together with service menu id. A caller that holds just the service id gets nothing back for a service registered under a menu, even when that menu is the only one, and cannot ask which menus exist. Nor can anything list the registered services. Please let callers read all services in registration order, read the services and the menu ids belonging to one service id, and resolve a service by its id alone when exactly one entry matches. Callers must not be able to alter the definitions, and existing lookups must behave as before.

The definitions live in two private dictionaries. Table is keyed by the pair of service id and service menu id, and TableServiceId is keyed by service id alone for entries that need no menu. The indexer takes both ids, tries the pair first and then falls back to the service id. That works well for a caller who already knows both parts, and badly for one who knows only the first.

Take the first entry the constructor registers, "kaikei" with the menu "entry". Asking for this["kaikei", "entry"] finds it. Asking for this["kaikei", null] builds a key whose menu part is null, which matches no pair, and "kaikei" is not in the table of menu-less services either, so the answer is null. Yet there is no doubt about which service is meant, because only one entry carries that id.

The case of "shinkoku" is different. It is registered with "blue" and with "white", so the id alone really is ambiguous, and null is a fair answer to a request for a single service. What is missing there is a way to learn that those two menus exist. Today a caller has to carry the menu strings itself, which duplicates knowledge that belongs to this class.

The third gap is enumeration. Both dictionaries are private, and nothing hands out their contents, so code that wants to show or check every online service has to repeat the list of ids. Any service registered here later would then have to be added in that second place too, and forgetting it would go unnoticed.

I want the answers to come from the registration itself. AddTable is the one method through which the constructor's entries pass, so it is the natural point to record them. After the entry has gone into one of the two tables, I append it to ServiceList and to the list that ServiceGroups keeps for its service id. No registration call has to change, and a service added later takes part without further work.

The position of that recording matters a little. Dictionary.Add throws when a key repeats, and by recording only after it returns I keep the list and the groups from holding something the tables refused. In practice such an exception would escape the constructor anyway, but the order costs nothing and makes the relation between the collections easy to state.

I could instead build the list on demand by joining the Values of the two dictionaries. I decide against it for two reasons. Dictionary does not promise any enumeration order, and joining the two would in any case put all services with menus ahead of those without, whatever order the constructor uses. A separate list gives the registration order by construction, which is what a display would probably want.

Another candidate is to loosen the indexer, so that a missing menu id resolves to the only entry. That would change what present callers get: a request such as this["kaikei", null] returns null now, and some caller may rely on that to mean that the request is incomplete. I leave the indexer's code alone and offer the lookup by id under its own name, GetSoleService, so that a caller opts into it. The only thing I touch there is the comment on lookup order, where the null result for "kaikei" deserves a mention.

The new readers build on one another. Services returns everything. GetServices returns the entries of one service id, and both GetServiceMenuIds and GetSoleService start from its result. For "shinkoku" GetServices gives two entries, GetServiceMenuIds gives "blue" then "white" provided they are registered in that order, and GetSoleService gives null. For "kaikei" the same three give one entry, the single id "entry", and that entry itself.

A service without a menu needs care in the menu list. "nxkaikei" is such a service, registered without a menu id, so GetServices returns its entry, while GetServiceMenuIds skips the empty id and returns an empty list. An empty string in that list would look like a choice to offer. The price is that an empty menu list alone does not separate a menu-less service from an unregistered one. GetServices does, since it is empty only for the latter, and I say so in the comment.

For an unknown service id GetServices returns an empty collection and not null, so a caller can loop over it without a check. I treat a null id the same way. TryGetValue throws on a null key, and since no service can be registered under null, "none" is an honest answer. GetSoleService then returns null for both, because the count is not one. It also returns null for an ambiguous id, and a caller that must tell the cases apart can look at the count from GetServices.

This object is shared through Instance, so handing out the inner lists directly would let any caller add or remove services for everyone else. I return ReadOnlyCollection wrappers through AsReadOnly. They do not copy the entries, and since the private constructor does the registering, the content behind them stays settled once the instance exists. The wrapper guards the collection only; the OnlineServiceInfo objects are the same ones the indexer returns. The return type needs System.Collections.ObjectModel, hence one more using directive.

Comparison of service ids stays ordinal and case-sensitive, because ServiceGroups is a dictionary with the default string comparer, just like TableServiceId. "Kaikei" therefore finds nothing through the new readers. I prefer that to a more lenient rule, since two ways of asking for the same service should not disagree about whether the id is known. It is also why I keep a dictionary of groups and not a scan with its own comparison.

A test should pin the count of thirteen for Services and the registration order, with "kaikei" first. It should check that "shinkoku" gives two entries and no sole service, that "kaikei" resolves to the very object that this["kaikei", "entry"] returns, and that "nxkaikei" resolves while listing no menu ids. It should cover an unknown id and null, and confirm that this["kaikei", null] still returns null. Because building the instance reads the service URLs from PublicURLManager.Singleton, such a test probably needs that manager to be usable in the test environment, which still has to be checked.

@@ -4,9 +4,12 @@
  * entries once, on the first access to Instance, and reads the URLs from
  * PublicURLManager.Singleton at that moment. AddTable puts entries that have a menu id into a
  * table keyed by both ids, and entries without one into a table keyed by service id alone. The
- * indexer searches the first table and then falls back to the second.
+ * indexer searches the first table and then falls back to the second. AddTable also records every
+ * entry in registration order and by service id. Services, GetServices, GetServiceMenuIds and
+ * GetSoleService read those records, for callers that do not know the service menu id.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Obtato.CommonApp.CCProxy.Communication;
 using Obtato.CommonApp.CCProxy.Communication.Util;
 
@@ -21,6 +24,16 @@
         /// </summary>
         private Dictionary<OnlineServiceKey, OnlineServiceInfo> Table;
 		private Dictionary<string, OnlineServiceInfo>           TableServiceId; // ServiceMenuId　不要な場合用
+
+        /// <summary>
+        /// Every entry of both tables, in the order in which the constructor registers them.
+        /// </summary>
+        private List<OnlineServiceInfo> ServiceList;
+        /// <summary>
+        /// The entries of both tables grouped by service id, with or without a service menu id.
+        /// Each group keeps the registration order and holds at least one entry.
+        /// </summary>
+        private Dictionary<string, List<OnlineServiceInfo>> ServiceGroups;
 
         //Product Id
         public const int ProductId_KaikeiOL = -8000;              //弥生会計OL
@@ -57,7 +70,9 @@
 
         /// <summary>
         /// Registers thirteen services: six with a menu id go into Table, and seven passing
-        /// string.Empty go into TableServiceId. Product ids are the negative ProductId_ constants,
+        /// string.Empty go into TableServiceId. Every one of them also joins ServiceList and the
+        /// ServiceGroups entry of its service id, in the order of the calls below, which is the
+        /// order that callers see. Product ids are the negative ProductId_ constants,
         /// -8000 downward in steps of 10. Related ids repeat: RelatedProductId_PayrollOL and
         /// RelatedProductId_NxPayrollEntry are both 5, and RelatedProductId_EmployeeOL and
         /// RelatedProductId_NxKaikei are both 20.
@@ -70,6 +85,8 @@
 
             Table = new Dictionary<OnlineServiceKey, OnlineServiceInfo>();
 			TableServiceId = new Dictionary<string, OnlineServiceInfo>();
+            ServiceList = new List<OnlineServiceInfo>();
+            ServiceGroups = new Dictionary<string, List<OnlineServiceInfo>>();
 
             AddTable(new OnlineServiceInfo(RelatedProductId_KaikeiOL, "kaikei", "entry", puManager.KaikeiOLURL,
                   new ProductInfoItem(ProductId_KaikeiOL, ObtatoGeneration.Online, "KaikeiOL", "弥生会計 オンライン", "12100", null)));
@@ -131,6 +148,18 @@
 				// menus "blue" and "white", so both entries fit.
 				this.Table.Add(key, info);
 			}
+
+			// Reached only after one of the tables has accepted the entry, so the list and the
+			// groups never hold an entry that the tables refused.
+			this.ServiceList.Add(info);
+
+			List<OnlineServiceInfo> services;
+			if (!this.ServiceGroups.TryGetValue(info.ServiceId, out services))
+			{
+				services = new List<OnlineServiceInfo>();
+				this.ServiceGroups.Add(info.ServiceId, services);
+			}
+			services.Add(info);
         }
 
         /// <summary>
@@ -147,6 +176,86 @@
                     instance = new OnlineServiceDefinition();
                 }
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// All registered services, with or without a service menu id, in registration order.
+        /// The collection is read-only.
+        /// </summary>
+        public ReadOnlyCollection<OnlineServiceInfo> Services
+        {
+            get
+            {
+                return ServiceList.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the services registered under a service id, in registration order.
+        /// </summary>
+        /// <param name="serviceId">Service id, compared case-sensitively as in the indexer</param>
+        /// <returns>
+        /// A read-only collection. It is empty, never null, when the service id is null or not
+        /// registered.
+        /// </returns>
+        public ReadOnlyCollection<OnlineServiceInfo> GetServices(string serviceId)
+        {
+            List<OnlineServiceInfo> services;
+            // TryGetValue throws on a null key, and no service is registered under null.
+            if (serviceId != null && ServiceGroups.TryGetValue(serviceId, out services))
+            {
+                return services.AsReadOnly();
+            }
+            else
+            {
+                return new List<OnlineServiceInfo>().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the service menu ids that a service id is registered with, in registration
+        /// order. "shinkoku" gives "blue" and "white".
+        /// </summary>
+        /// <param name="serviceId">Service id</param>
+        /// <returns>
+        /// A read-only collection. It is empty both for a service that needs no menu id and for a
+        /// service id that is not registered; GetServices tells the two apart.
+        /// </returns>
+        public ReadOnlyCollection<string> GetServiceMenuIds(string serviceId)
+        {
+            List<string> serviceMenuIds = new List<string>();
+            foreach (OnlineServiceInfo info in GetServices(serviceId))
+            {
+                // A menu-less entry offers no menu to choose, so its empty id is left out.
+                if (!string.IsNullOrEmpty(info.ServiceMenuId))
+                {
+                    serviceMenuIds.Add(info.ServiceMenuId);
+                }
+            }
+            return serviceMenuIds.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the service that a service id identifies without a service menu id. "kaikei"
+        /// gives its only entry, although that entry has the menu id "entry".
+        /// </summary>
+        /// <param name="serviceId">Service id</param>
+        /// <returns>
+        /// The entry when exactly one is registered under the service id. null when there is none,
+        /// or when several menus share the service id as with "shinkoku".
+        /// </returns>
+        public OnlineServiceInfo GetSoleService(string serviceId)
+        {
+            ReadOnlyCollection<OnlineServiceInfo> services = GetServices(serviceId);
+            if (services.Count == 1)
+            {
+                return services[0];
+            }
+            else
+            {
+                // Picking the first of several would hide the choice of menu from the caller.
+                return null;
             }
         }
 
@@ -164,6 +273,8 @@
                 // Lookup order: this["shinkoku", "blue"] hits Table. this["nxkaikei", "x"] misses
                 // Table and then finds the service-id entry, so any menu id matches a menu-less
                 // service. this["shinkoku", "green"] finds neither and returns null.
+                // this["kaikei", null] returns null as well, because "kaikei" is registered only
+                // with a menu id. GetSoleService resolves such a service by its service id alone.
                 OnlineServiceKey key = new OnlineServiceKey(serviceId, serviceMenuId);
                 if (Table.ContainsKey(key))
                 {
